The progress bars only ever show a remaining time that counts down from the estimate passed when the timer starts. A bar started without an estimate never shows one, even after the page has reported most of its progress. A bar whose estimate was wrong keeps counting towards it and ignores the actual rate. Once there is enough progress, the remaining time should follow the progress actually made, and it should react as soon as new progress arrives. The running and remaining times should also show as soon as the timer starts or resumes, not one tick later.

Today the bar keeps a fixed `estimate`, which is the elapsed time plus the remaining time handed to `TimerResume`. Once a second the tick sets `ProgressTime` to `RunningTime` and `RemainedTime` to `estimate - RunningTime`, floored at zero. The `progress` field only feeds the bar value and the percentage in the text. It plays no part in the remaining time. So the countdown is a pure clock against a guess made at the start.

That gives two weak cases. `TimerStart()` passes a zero estimate, and its comment says plainly that no remaining time is ever shown. A page that has no prior idea of its duration but reports a steady percentage gets no help. Say a run is at 25% after 2 minutes. The text in the timed states reads "25%  00:02:00" followed by the message. The progress alone implies about 6 more minutes. The second case is an estimate that is off. With `TimerStart` given 10 minutes, at 3 minutes and 50% the bar claims 7 minutes remain, while the rate so far suggests 3. Once the running time passes a short estimate, the remaining time just sits at zero and disappears while the run goes on.

I want the remaining time to be a projection that uses whatever is known. Before there is meaningful progress, the given estimate is all we have. As progress grows, the total projected from it becomes more reliable: running time times 100 over progress. At 100% the projection is exact. So I blend the two with the progress fraction as the weight. The total is the estimate times (1 − p/100) plus the projected total times p/100, and the remaining time is that total minus the running time, floored at zero as before. With no estimate the projection stands alone. For the examples this gives new values. TimerStart(), 2 minutes, 25% projects a total of 8 minutes, so 6 remain and the text gains "  / 00:06:00". TimerStart of 10 minutes, 3 minutes, 50% projects 6 minutes, blended with 10 at weight 0.5 to 8, so 5 remain instead of 7.

The code suggests a simpler option: switch entirely to the projection once progress exists and drop the estimate. But a caller that passed an estimate presumably knows something. Early percentages are often uneven, for example with setup work before the real steps. A hard switch would make the display jump from the estimate to a noisy projection at the first reported percent. The weighted blend moves over smoothly and still lands on the pure projection at the end. Another option is to smooth the projection over time with a running average. That needs more state and tuning, and the blend already damps the early noise whenever there is an estimate.

For the no-estimate case the projection is noisy at the very start. At 0.2% after one second it would claim eight minutes or eight hours almost at random. So I gate it. Progress must reach at least 1% and the running time at least 5 seconds before any projection counts. Below that the estimate is used alone, which for `TimerStart()` means zero, and zero is already left out of the text. I keep these thresholds as named private constants next to the fields so they are easy to find and adjust.

Edge cases in the estimator. Progress at or above 100 returns zero outright, which also avoids a projection with a negative remainder. Negative progress or NaN fails the `>=` comparison against the minimum, so only the estimate counts. Zero progress never reaches the division. The floor at zero is kept, so a run that overshoots still drops the remaining time from the text as the `Refresh` comment describes. Progress above 100 is caught by the first check too. The weight is applied only inside the gated branch, where progress is between 1 and 100, so it stays between 0 and 1.

The remaining time should also follow new progress at once, not up to a second later. The `Progress` setter today stores the value and refreshes. I make it recompute the times when the timer is enabled. When the timer is stopped it only refreshes as before. When stopped, a caller may have set `RemainedTime` by hand, or the last values should simply stay, as the `RunningTime` doc comment says of the running time. Recomputing then would overwrite them. `SetProgress` goes through the setter, so it gets the same behaviour.

To avoid repeating the computation I gather it into one private method. It reads `RunningTime` once, stores it as the progress time, stores the projected remaining time, and redraws once. The tick currently goes through two public setters, each calling `Refresh`, so the text is rebuilt twice a second for nothing, and the two values can read slightly different clock times. Setting the fields directly and refreshing once fixes both. The tick's comment about the two setters becomes false, and the remaining-time comment moves into the estimator's doc comment, so both go. The public `ProgressTime` and `RemainedTime` setters stay as they are for callers that set them.

`TimerResume` starts the timer and then waits a full interval before anything appears. Calling the same update right after `timer.Start()` shows the resumed elapsed time and the remaining time immediately. For a plain start it shows "00:00:00" at once. `TimerStart` routes through `TimerResume`, so both overloads benefit. Because the call comes after `Start`, `RunningTime` sees the timer as enabled and adds the near-zero time since `started` to `offset`, which is correct.

Several comments need mending. The `TimerStart()` comment claiming no remaining time is ever shown is no longer true. It now says the remaining time comes from the progress alone once there is enough of it. In `TimerResume` the worked example "at a running time of 3 minutes, 7 remain" holds only while no progress is reported, so I add that condition. The header comment says the remaining time counts down from the estimate. It now says the remaining time is worked out from the estimate and the progress. The `Refresh` comments about which states show what are still accurate. The Default, Restricted and Error states still do not show times, so for them nothing visible changes.

Where callers would notice: bars started with `TimerStart()` now show a remaining time once progress and running time pass the thresholds. Bars with an estimate show a remaining time that drifts from the plain countdown towards the observed rate. The times appear right at start or resume, and the remaining time reacts to `Progress` immediately while running. `TimerStop` is unchanged. It freezes `offset`, and the last computed remaining time stays on screen.

Overflow is not a practical concern. The projected ticks are a double, and casting to long would only misbehave for running times in the centuries at 1% progress. The truncation in the blend loses less than a tick.

A test should pin down several cases. With no estimate and progress below 1%, or a running time under 5 seconds, the remaining time is zero. With no estimate, 25% at 2 minutes gives 6 minutes. An estimate of 10 minutes with 50% at 3 minutes gives 5 minutes, and with 0% it gives 7. At 100% the remaining time is zero whatever the estimate. Setting `Progress` on a running bar changes `RemainedTime` without waiting for a tick, while setting it on a stopped bar leaves `RemainedTime` untouched. Right after `TimerResume(2 min, 8 min)`, `ProgressTime` is about 2 minutes and `RemainedTime` about 8.

@@ -1,7 +1,8 @@
 /*
  * The progress bars of the pages: a bar with the progress, the running and remaining times and a
  * message, drawn by state. The timer counts the running time from TimerStart (or from the time
- * given to TimerResume) and the remaining time down from the estimate.
+ * given to TimerResume) and works out the remaining time from the estimate and the progress
+ * reached so far.
  */
 using System;
 using System.Windows.Controls;
@@ -27,21 +28,22 @@
         private TimeSpan remainedTime;
         private string message = "";
 
+        /// <summary>
+        /// Below this progress, in percent, the progress is too small to project the total time.
+        /// </summary>
+        private const double MinProgressForEstimate = 1.0;
+        /// <summary>
+        /// Below this running time the first steps of the progress are too uneven to project from.
+        /// </summary>
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(5);
+
         public MagProgressBar()
         {
             StackPanel panel = new StackPanel();
             panel.Children.Add(bar);
             panel.Children.Add(info);
             Content = panel;
-            timer.Tick += (sender, e) =>
-            {
-                // Each second the running and remaining times go through their setters, and each
-                // setter redraws the bar and text.
-                ProgressTime = RunningTime;
-                // The remaining time stops at zero once the running time passes the estimate, and
-                // at zero it is left out of the text.
-                RemainedTime = estimate > RunningTime ? estimate - RunningTime : TimeSpan.Zero;
-            };
+            timer.Tick += (sender, e) => UpdateTimes();
         }
 
         public eProgressState State
@@ -53,7 +55,20 @@
         public double Progress
         {
             get { return progress; }
-            set { progress = value; Refresh(); }
+            set
+            {
+                progress = value;
+                // While the timer runs, the remaining time follows the new progress at once
+                // rather than at the next tick.
+                if (timer.IsEnabled)
+                {
+                    UpdateTimes();
+                }
+                else
+                {
+                    Refresh();
+                }
+            }
         }
 
         public TimeSpan ProgressTime
@@ -91,7 +106,8 @@
 
         public void TimerStart()
         {
-            // This starts from zero with a zero estimate, so no remaining time is ever shown.
+            // This starts from zero without an estimate, so the remaining time comes from the
+            // progress alone once there is enough of it.
             TimerStart(TimeSpan.Zero);
         }
 
@@ -104,10 +120,12 @@
         {
             offset = elapsed;
             // The estimate is the full duration. For example, elapsed 2 minutes with 8 remaining
-            // gives 10, so at a running time of 3 minutes, 7 remain.
+            // gives 10, so at a running time of 3 minutes with no progress reported yet, 7 remain.
             estimate = elapsed + remaining;
             started = DateTime.Now;
             timer.Start();
+            // The times show at once rather than after the first tick.
+            UpdateTimes();
         }
 
         public void TimerStop()
@@ -116,6 +134,49 @@
             // it would return the old offset and lose the time since the start.
             offset = RunningTime;
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Sets the running and remaining times from the timer and redraws once.
+        /// </summary>
+        private void UpdateTimes()
+        {
+            TimeSpan running = RunningTime;
+            progressTime = running;
+            remainedTime = EstimateRemaining(running);
+            Refresh();
+        }
+
+        /// <summary>
+        /// The remaining time at the given running time. The estimate given to TimerStart or
+        /// TimerResume counts fully while there is no progress, and the total projected from the
+        /// progress counts more as the progress grows, fully at 100%. The result stops at zero
+        /// once the running time passes the total, and at zero it is left out of the text.
+        /// </summary>
+        private TimeSpan EstimateRemaining(TimeSpan running)
+        {
+            if (progress >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan total = estimate;
+            if (progress >= MinProgressForEstimate && running >= MinTimeForEstimate)
+            {
+                // At 25% after 2 minutes the whole run projects to 8 minutes.
+                double projectedTicks = running.Ticks * 100.0 / progress;
+                if (estimate > TimeSpan.Zero)
+                {
+                    double weight = progress / 100;
+                    total = TimeSpan.FromTicks((long)(estimate.Ticks * (1 - weight) + projectedTicks * weight));
+                }
+                else
+                {
+                    total = TimeSpan.FromTicks((long)projectedTicks);
+                }
+            }
+
+            return total > running ? total - running : TimeSpan.Zero;
         }
 
         private void Refresh()
